When a click carries an expected label, the comparison uses whichever element lies last under the point, even if that element has no text of its own. Clicking the unnamed icon inside a "Save" button is therefore reported as unavailable, although the button plainly names the target. An unnamed element should take the label of the nearest named element around it. A label on the tree's root must not be borrowed this way, since it would turn unknown into a misleading mismatch. Elements with an unusable position, child list or shape should be passed over instead of failing the whole comparison.

The weakness sits in how Search assigns observed. Every node whose box contains the point overwrites it with the result of Label, and Label returns null when a node has neither a name nor a value. Children are visited after their parent, so an unnamed child under the point erases the good label its parent has just supplied. Compare then receives null and answers "unavailable", which reads as if nothing were known about the target.

That shape is probably common in real element trees: a button holds an image or a layout box that exists only for drawing. The expected label is a check on whether the click lands where the caller intends, so it ought to work best on ordinary buttons. Today the verdict depends on whether the pointer falls on the icon or on the padding beside it, which no caller can predict.

Take a root named "Editor" at 0, 0 with size 800 by 600, a button "Save" at 10, 10 with size 80 by 24, and inside it an unnamed image at 14, 14 with size 16 by 16. A click at 20, 20 expecting "Save" sets observed to "Editor", then "Save", then null, and the outcome is "unavailable". With the new walk the image has no label of its own, takes "Save" from the button, and the outcome is "match". A click at 60, 20 misses the image and gives "match" both before and after.

The smallest idea is to skip the assignment whenever Label returns null, so that the last named hit survives. I reject it because document order mixes ancestors with siblings. If an unnamed panel comes after a "Delete" button and covers it, the click probably goes to the panel, yet that rule would still report "Delete". A label should be borrowed only from an element that contains the unnamed one in the tree, so I pass the enclosing label down the recursion as a parameter and let each branch carry its own.

Another option is to call it a match when any element around the point carries the expected text. That is too generous. A group named "Save" that holds a "Cancel" button would then confirm a click on "Cancel". An element that has a label must keep speaking for itself, exactly as it does now, and the fallback applies only where there is no label at all.

The root needs separate treatment. It probably stands for the window, so its name says nothing about a particular control. If it were handed down, a click on an unnamed drawing area expecting "Brush" would change from "unavailable" to a "mismatch" against the window title, which claims more than the tree knows. I therefore keep the root's label out of what its children inherit. A point that hits only the root still observes the root's label, as it does today.

The walk has a second way to lose a good answer. The hit test asks only whether x, y, width and height are present and then calls GetDouble on them. If one element has "x": null, that call throws InvalidOperationException and the comparison is gone, even when the element has nothing to do with the click. The same holds for a "children" property that is not an array, because EnumerateArray throws, and for a child that is not an object, because TryGetProperty throws. Field already treats a value of the wrong kind as absent, so I want geometry to follow the same convention.

For that I add Number next to Field, returning a nullable double, and a Contains helper that needs all four numbers before it tests the box. The bounds stay half-open: the left and top edges are inside, the right and bottom edges are outside. A missing coordinate on the action still makes the comparisons false, so no node is hit. With the box test out of the way, Search is left with only the decision about labels, which is the part worth reading carefully.

An element without a usable box is never a hit, but its children are still searched, as they are now for any node that misses the point. It also neither supplies nor blanks the enclosing label, so an unnamed icon below such a wrapper can still reach the button above it. The same goes for a wrapper whose box simply does not contain the point. Text that is not valid JSON still fails in JsonDocument.Parse; that is a broken tree as a whole, not one odd element, and I leave it alone.

Nothing changes in the form of the result. PointLabel keeps its signature and still returns null for anything other than a click with an expected label, and Compare keeps its three outcome words and its ordinal check. What a caller can notice is that some results move from "unavailable" to "match" or "mismatch", and that trees with odd elements now give a comparison where they used to throw. A root that is not an object, such as a bare JSON null, likewise becomes "unavailable". Any caller that treats "mismatch" more strictly than "unavailable" should still be checked, though the verdict it gets is better founded.

Tests should pin the icon inside the named button, and the same icon nested two unnamed levels deep. They should also cover an unnamed sibling that comes after a named one and overlaps it directly under the root, which must remain "unavailable", and an unnamed child directly under a named root, which must too. A named child inside a named parent must keep its own label, so that the fallback cannot grow into the generous rule I rejected.

For the tolerant side, I would put an element with "x": null, a "children" of null and a null entry in a child array ahead of the "Save" button, and expect "match" for the click at 20, 20. Clicks exactly on the button's left edge and exactly on its right edge, at x 10 and x 90, would confirm that moving the box test into its own helper has not shifted a bound.

@@ -3,7 +3,9 @@
  * in a JSON element tree, and combines route outcomes into one input state. Validate returns a
  * user-facing message for the first rule an action breaks, or null when it passes. PointLabel
  * parses the tree, walks it with Search to find the label under the point, and passes that label
- * to Compare. Label and Field pick the text taken from each node.
+ * to Compare. An unlabelled element under the point borrows the label of the nearest labelled
+ * element around it. Label and Field pick the text taken from each node, while Contains and Number
+ * read its box.
  */
 using System.Text.Json;
 using Taldenix.Agent.Sdk;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Returns the first non-empty of title, description and value, or null when all three are null
-    /// or empty.
+    /// or empty. Search takes null to mean that the element cannot name itself.
     /// </summary>
     internal static string? Label(string? title, string? description, string? value) => !string.IsNullOrEmpty(title)
         ? title : !string.IsNullOrEmpty(description) ? description : string.IsNullOrEmpty(value) ? null : value;
@@ -71,6 +73,11 @@
         => expected is null ? null : new DesktopLabelComparison(expected, observed,
             observed is null ? "unavailable" : string.Equals(expected, observed, StringComparison.Ordinal) ? "match" : "mismatch");
 
+    /// <summary>
+    /// Compares the expected label of a click with the label found under its point. The last
+    /// element hit in document order decides; when it has no label, the nearest labelled element
+    /// enclosing it does, so a click on the bare icon of a "Save" button observes "Save".
+    /// </summary>
     internal static DesktopLabelComparison? PointLabel(DesktopAction action, string? tree)
     {
         // Only clicks that carry an expected label get a comparison.
@@ -80,7 +87,7 @@
         if (tree is { } value)
         {
             using var document = JsonDocument.Parse(value);
-            Search(document.RootElement, action.X, action.Y, ref observed);
+            Search(document.RootElement, action.X, action.Y, null, true, ref observed);
         }
         return Compare(action.ExpectedLabel, observed);
     }
@@ -93,24 +100,49 @@
         : routes.Any(r => r.InputState == DesktopInputState.Unavailable) ? DesktopInputState.Unavailable
         : DesktopInputState.Available;
 
-    private static void Search(JsonElement node, double? x, double? y, ref string? observed)
+    /// <summary>
+    /// Walks the tree and leaves in observed the label that stands for the last node hit.
+    /// Enclosing is the label of the nearest labelled ancestor that is hit too, the root excepted.
+    /// </summary>
+    private static void Search(JsonElement node, double? x, double? y, string? enclosing, bool root,
+        ref string? observed)
     {
-        // A node is hit when the point lies in its half-open box, from x to x plus width and from
-        // y to y plus height. With a null coordinate, no node is hit.
-        if (node.TryGetProperty("x", out var ox) && node.TryGetProperty("y", out var oy)
-            && node.TryGetProperty("width", out var width) && node.TryGetProperty("height", out var height)
-            && x >= ox.GetDouble() && x < ox.GetDouble() + width.GetDouble()
-            && y >= oy.GetDouble() && y < oy.GetDouble() + height.GetDouble())
-            observed = Label(Field(node, "name"), null, Field(node, "value"));
+        // An entry that is not an object has neither a box nor children.
+        if (node.ValueKind != JsonValueKind.Object) return;
+        if (Contains(node, x, y))
+        {
+            // A node with a label always speaks for itself. One without takes the label around it,
+            // never that of an earlier sibling which it merely covers.
+            observed = Label(Field(node, "name"), null, Field(node, "value")) ?? enclosing;
+            // The root's label names the tree as a whole. Handing it down would report a mismatch
+            // where the element under the point is simply unknown.
+            if (!root) enclosing = observed;
+        }
         // Children are searched after their parent, so the last hit in document order decides the
-        // label.
-        if (node.TryGetProperty("children", out var children))
-            foreach (var child in children.EnumerateArray()) Search(child, x, y, ref observed);
+        // label. They are searched even when the parent is not hit.
+        if (node.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Array)
+            foreach (var child in children.EnumerateArray())
+                Search(child, x, y, enclosing, false, ref observed);
     }
+
+    /// <summary>
+    /// A node is hit when the point lies in its half-open box, from x to x plus width and from y
+    /// to y plus height. With a null coordinate or an incomplete box, the node is not hit.
+    /// </summary>
+    private static bool Contains(JsonElement node, double? x, double? y)
+        => Number(node, "x") is { } left && Number(node, "y") is { } top
+            && Number(node, "width") is { } width && Number(node, "height") is { } height
+            && x >= left && x < left + width && y >= top && y < top + height;
 
     /// <summary>
     /// Non-string values such as numbers give null rather than text.
     /// </summary>
     internal static string? Field(JsonElement node, string name) => node.TryGetProperty(name, out var value)
         && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>
+    /// The numeric counterpart of Field: a missing or non-numeric value gives null.
+    /// </summary>
+    private static double? Number(JsonElement node, string name) => node.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number ? value.GetDouble() : null;
 }
